Once a backtest job has been asked to cancel, all it remembers is that someone asked. A job that is slow to wind down gives no hint of how long ago the request came, and nothing says why it was made. Let code in the assembly that cancels a job give an optional reason, and let it read back when cancellation was first requested and the reason, if any. Repeated requests must not move the original time or replace a reason already given. Existing cancel calls must keep working as they do, and refused requests must record nothing.

A cancel request leaves exactly one trace of itself in TryCancelJob: _cancellationRequested goes to true inside the lock, and then CancelExecution runs. The method's own documentation says that returning true does not mean the job has stopped, so there is an acknowledged stretch in which a job is still running after being told to stop. That stretch is where someone looking at the job wants to know how long it has been winding down and what prompted it, and a bare boolean answers neither question.

The information is cheap to capture, but only at one moment. The time of the request is known when the request is accepted, and the reason is known only to whoever makes it. Deriving either later from the start time, the completion time or the status would be guesswork, so the accepting branch of TryCancelJob is the right place to record them, next to the flag it already sets.

There is already a _stopReason field in the class, and reusing it is tempting. I leave it alone. Its name suggests it describes why a run stopped, which probably includes stops that have nothing to do with a cancel request, and other code may well read it on that understanding. Writing a caller's cancel reason into it could change what such a reader gets today. A separate value that only concerns cancellation carries no such risk.

For the shape of that value I prefer one small immutable record, BacktestCancellationInfo, over two loose nullable fields. The time and the reason belong together, and a reader should get a matching pair. With a record held in _cancellationInfo, the CancellationInfo property takes _lifecycleLock, hands out the reference, and the caller then owns a snapshot that later requests cannot alter underneath it. A null value means no request has been accepted through TryCancelJob, so no extra flag is needed to interpret it.

Repeated requests need a deliberate rule. Today a second call on a job that is still winding down sets the flag again, calls CancelExecution again and returns true, and I keep all of that. The time, however, has to stay at the first request, because the useful question is how long the job has been stopping, and an impatient second click would otherwise reset the answer. The reason follows a slightly softer rule: the first one given wins, but if the earliest request came without one, a later request may fill the gap. The consequence is that the reason can come from a later call than the time does, so the record's comment says so plainly.

Take a running job that gets a plain TryCancelJob() at 10:00:00 UTC and then TryCancelJob("  superseded by a newer run ") at 10:00:40. With the present lines the second call does not even compile, and two plain calls leave only _cancellationRequested equal to true. With the new lines both calls return true, and CancellationInfo then holds a RequestedAt of 10:00:00 and a Reason of "superseded by a newer run". A third call with the reason "user request" changes neither value.

The other example is a job that has already reached Completed. TryCancelJob returns false there before it touches the flag, and it still does. Since the details are written in the same place as the flag, after that early return, CancellationInfo stays null if no earlier request was accepted. If one was accepted while the job was still running, its details survive, and I want that: a finished job should still be able to say when it was asked to stop.

Blank reasons deserve a little care. An empty string or a run of spaces explains nothing, yet if stored it would count as the first reason and block a real one later. I therefore turn blank text into null and trim the rest before taking the lock, which also keeps string work out of the critical section. The time is read inside the lock, so two threads racing to cancel cannot leave the later caller's record in place of the earlier one. Both details are also in place before CancelExecution runs, so anything that reacts to the cancellation can already read them.

Compatibility is mostly a matter of the signature. BacktestService calls job.TryCancelJob() as a bare statement, and an optional parameter defaulting to null leaves that source valid with the same behaviour. The one thing it could break is a use of the method as a delegate with no parameters, which is unlikely but still has to be checked across the project. The property and the record are both internal, so the public surface does not grow, and showing the details to users is a separate decision.

Tests should pin down the sequence rather than just the happy path. They should check that a fresh job has null details, that an accepted request stores a UTC time and a trimmed reason, that a second request keeps the first time and reason, that a later reason fills an earlier blank one, and that a request refused on a finished job records nothing. It is also worth asserting that a snapshot taken between two requests keeps its old contents, since that is the point of making the record immutable.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable state of a single backtest job: a status that starts as Waiting, start and
  * completion times, progress counters, the result or error, run artifacts and the data-preparation
- * phase. It also lets a caller request cancellation. TryCancelJob records the request under
- * _lifecycleLock and then calls CancelExecution once the lock is released.
+ * phase. It also lets a caller request cancellation. TryCancelJob records the request, with its
+ * time and optional reason, under _lifecycleLock and then calls CancelExecution once the lock is
+ * released. BacktestCancellationInfo is the immutable record of those request details.
  * BacktestCompletedSummary is an immutable record of the figures captured when a run completes.
  */
 using System;
@@ -23,6 +24,11 @@
     private CancellationTokenSource? _cts;
     private IDisposable? _executionScope;
     private bool _cancellationRequested;
+    /// <summary>
+    /// Details of the accepted cancellation request, or null while there is none. Read and
+    /// written under _lifecycleLock.
+    /// </summary>
+    private BacktestCancellationInfo? _cancellationInfo;
     private bool _cancellationDisposed;
     private readonly string _id;
     private readonly BacktestRequest _request;
@@ -54,27 +60,60 @@
     private BacktestCompletedSummary? _completedSummary;
 
     /// <summary>
+    /// When and why cancellation was requested, or null if TryCancelJob has not accepted a
+    /// request. The value is an immutable snapshot and stays available after the job has ended.
+    /// </summary>
+    internal BacktestCancellationInfo? CancellationInfo
+    {
+        get
+        {
+            lock (_lifecycleLock)
+            {
+                return _cancellationInfo;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false when cancellation resources are already disposed or the job has reached
     /// Completed, Failed or Cancelled. Returns true once the request is recorded, which does not
-    /// mean the job has stopped.
+    /// mean the job has stopped. Repeated requests keep the time of the first one and the first
+    /// reason that was given.
     /// </summary>
-    internal bool TryCancelJob()
+    /// <param name="reason">Why the job is being cancelled; blank text counts as no reason.</param>
+    internal bool TryCancelJob(string? reason = null)
     {
+        var givenReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+
         lock (_lifecycleLock)
         {
             if (_cancellationDisposed
                 || Status is BacktestJobStatus.Completed or BacktestJobStatus.Failed or BacktestJobStatus.Cancelled)
                 return false;
 
-            // The flag is set inside the lock, so it is already recorded before CancelExecution
-            // runs below.
+            // The flag and the request details are set inside the lock, so they are already
+            // recorded before CancelExecution runs below.
             _cancellationRequested = true;
+
+            if (_cancellationInfo is null)
+                _cancellationInfo = new BacktestCancellationInfo(DateTime.UtcNow, givenReason);
+            else if (_cancellationInfo.Reason is null && givenReason is not null)
+                _cancellationInfo = _cancellationInfo with { Reason = givenReason };
         }
 
         CancelExecution();
         return true;
     }
 }
+
+/// <summary>
+/// Describes an accepted cancellation request. RequestedAt is the UTC time of the first request.
+/// Reason is the first one given, which may come from a later request than RequestedAt, or null
+/// if no request gave one.
+/// </summary>
+internal sealed record BacktestCancellationInfo(
+    DateTime RequestedAt,
+    string? Reason);
 
 public sealed partial record BacktestCompletedSummary(
     DateTime CompletedAt,
